Player setup searches the hierarchy for the same children again and again: the name child up to three times, and the eyelid children up to four. This cost recurs for every player that starts. Each child should be searched for only once, with identical setup results.

MyStart first calls myTransform.Find(ConfigData.playerName) to test for null, then repeats the call for the TextMeshPro and again for the TMP_SubMesh. The eyelid block does the same: its condition searches eyeLids.transform for "Male" and "Female", and its body searches for both again. Each Transform.Find crosses into native code and compares child names, and nothing in these statements alters the hierarchy between calls, so the repeats only return a Transform that was already found. MyStart runs for each player, probably while a world is filling up, so the waste lands when frame time is already tight.

I keep each result in a local variable and use it for both the null check and the component lookup. Fields would be the wrong home, because only the components are kept after setup. Serialized references would remove the searches altogether, but every prefab would then need rewiring, and the name child is deliberately optional.

With a name child and both eyelid children present, the present code makes three plus four Find calls, and the new code makes one plus two. Without a name child, both versions make one call and leave the text and bubble fields alone. If eyeLids is null, neither version searches, because the null check still comes before eyeLids.transform is read. One case gets slightly worse: when "Male" is missing, the present condition stops after one search, while the new code also looks for "Female". That is one extra call on an incomplete eyelid object, which I accept for simpler code.

The eyelid renderers must still be assigned only when both children exist, so a test should cover both present, only one present, and eyeLids null, and check that the two renderer fields are either both set or both untouched. It should also start a player with and without the name child. Callers of MyStart need no change, since its signature and the order of setup stay as they are.

@@ -508,10 +508,11 @@
 
 		// The name child is optional. Without it, the text and sub-mesh fields stay null, and the
 		// speech and trade bubbles are only cleared inside this branch.
-		if (myTransform.Find(ConfigData.playerName) != null)
+		Transform playerNameTransform = myTransform.Find(ConfigData.playerName);
+		if (playerNameTransform != null)
 		{
-			playerNameTextMeshPro = myTransform.Find(ConfigData.playerName).GetComponent<TextMeshPro>();
-			playerNameSubMesh = myTransform.Find(ConfigData.playerName).GetComponentInChildren<TMPro.TMP_SubMesh>();
+			playerNameTextMeshPro = playerNameTransform.GetComponent<TextMeshPro>();
+			playerNameSubMesh = playerNameTransform.GetComponentInChildren<TMPro.TMP_SubMesh>();
 			activeSpeechBubble = null;
 			activeTradeBubble = null;
 		}
@@ -628,9 +629,14 @@
 		// maximum.
 		doEyeLidsBlinkCooldown = UnityEngine.Random.Range(ConfigData.doEyeLidsBlinkMinCooldown, ConfigData.doEyeLidsBlinkMaxCooldown);
 
-		if (eyeLids != null && eyeLids.transform.Find("Male") != null && eyeLids.transform.Find("Female") != null) {
-			this.eyeLidsSpriteRendererMale = eyeLids.transform.Find("Male").GetComponent<SpriteRenderer>();
-			this.eyeLidsSpriteRendererFemale = eyeLids.transform.Find("Female").GetComponent<SpriteRenderer>();
+		if (eyeLids != null) {
+			Transform eyeLidsMaleTransform = eyeLids.transform.Find("Male");
+			Transform eyeLidsFemaleTransform = eyeLids.transform.Find("Female");
+			// Both children are required. If either one is missing, neither renderer is assigned.
+			if (eyeLidsMaleTransform != null && eyeLidsFemaleTransform != null) {
+				this.eyeLidsSpriteRendererMale = eyeLidsMaleTransform.GetComponent<SpriteRenderer>();
+				this.eyeLidsSpriteRendererFemale = eyeLidsFemaleTransform.GetComponent<SpriteRenderer>();
+			}
 		}
 
 		// Gender, clothes and hot spots are applied only after all the animators and eye parts
